Clipping in NormalState goes wrong once graphics states are saved and restored. After a restore, the class still believes the clip from the discarded state is active. Setting the same clip again is then ignored, leaving the drawing unclipped, and setting a different one restores a state too many. Inside a saved state, replacing a clip also silently drops any rotation or scaling applied since the save. Clip knowledge should follow saves and restores at any depth, and replacing a clip within a saved state should keep that state's rotation and scaling. Behaviour outside any saved state should otherwise stay as it is.

The class remembers two things about clipping: LastClip, the rectangle NewObject last set, and ClipChanged, which says a clip is active on the current saved state. Both are single fields. The graphics state they describe is nested, because AddJoin and TestCase save it in the writer and UrlRequired and ParseMetadata restore it. None of those four members touches the two fields, so after a save or a restore they describe whichever state happened to be current when the last clip was set.

The first consequence is a lost clip. Take a fresh instance and call TestCase, then NewObject with a rectangle at 10, 10 that is 100 wide and 20 high, then ParseMetadata. The writer drops the clip with the state, but LastClip still holds that rectangle. Call TestCase again and NewObject with the same rectangle: the early return fires, nothing reaches the writer, and whatever is drawn next is not held to those bounds.

The second consequence is an unbalanced restore. With the same start, call NewObject with a different rectangle after ParseMetadata. ClipChanged is still true, so NewObject calls RestoreState before SaveState. The one save made so far has already been restored, so this restore reaches for a state that belongs to somebody else or does not exist. How the writer reacts to that I would still have to check, but neither outcome is what the caller asks for.

The third problem sits in the way NewObject replaces a clip. Restoring and saving again is the only means used here to remove a clip, and it also removes every transformation made since the save. On a fresh instance, call AddJoin, FontFaceMixin with 2 and 2, NewObject with a 50 by 50 rectangle at the origin, and then NewObject with an 80 by 80 one. The second NewObject restores, the scaling disappears, and the clip covers 80 units of the outer coordinate system where the caller means 160. Everything drawn afterwards is half the intended size as well.

There is a related trap in the early return. If a caller clips to a rectangle, rotates with TestNoLock and then asks for a rectangle with the same numbers, the numbers match but the area on the page does not. LastClip only compares coordinates, so the request is skipped even though the rotated rectangle is a different region.

All of this has one cause, namely that the knowledge is flat while the state is nested. I therefore keep one small record per saved state, holding the last rectangle, the flag and the transformations made in it. Saving pushes the current record and starts a blank one, and restoring brings the previous record back. The four public members that save and restore go through the same two private methods, so a state saved with AddJoin and one saved with TestCase are treated alike and can be nested in any order.

A cheaper option is to reset LastClip to Empty in the two restoring members. That cures the ignored clip but not the rest. ClipChanged would still be wrong for the outer state: leaving it true gives the extra restore, and forcing it to false means an outer state that really has a clip gets the next one intersected with it instead of replacing it. Only remembering what the outer state had gives the right answer in both situations.

A new record starts without a known rectangle, even when the state around it is clipped. Copying the outer rectangle would save a redundant clip when the inner state asks for the same one, but it would also carry over numbers that may have been measured before a transformation. Starting blank means the first NewObject in a saved state always reaches the writer. Intersecting a region with itself changes nothing visible, so the cost is at most one extra clip instruction per saved state.

The flag also starts as false in the new record, and that keeps nested clips as they are now. With an outer clip active, a save followed by NewObject today restores and saves, which lands on the outer clip, and then intersects. With the flag false it intersects straight away, and the region is the same overlap of the two. The gain is that a rotation made between the save and the clip is no longer thrown away.

For the transformations I record the rotate and scale calls and repeat them in order after the restore and save. The class already exposes the writer's matrix through CreateHash, but I see no call here that sets a matrix, so rebuilding from that array would need either a new writer feature or a decomposition into rotations and scales. Repeating the same calls from the same starting state is simpler. The price is that a long run of transformations in one saved state is repeated for each replaced clip, which seems acceptable for the short runs I expect.

Outside any saved state I deliberately record nothing. There the state that RestoreState goes back to is made by someone other than this class, perhaps directly on the writer, and a scaling may have been applied before that save. Repeating it would then scale twice. So at the outermost level a transformation neither gets repeated nor makes the class forget the rectangle, and NewObject there keeps its present sequence of restore, save and intersect. The requirement that a save precede the first clip remains true for that level, and the comment should say so.

A restore with no matching save through this class needs a decision too. The call is still forwarded, since the save may have been made on the writer itself. Afterwards the class knows nothing about the state it lands in, so it starts with a blank record. The next NewObject then simply clips, without risking a further restore. If an unknown clip is active there, the result is narrower than requested, which I prefer to popping a state that this class does not own.

The other clipping paths need only small adjustments. TestLightness, TestAccess and FindFunction, as well as EndReply, all mark the state as clipped and forget the rectangle, so that the next NewObject does not skip. They should do exactly that on the current record. The calls to the writer and their Exclude argument stay put. What callers can notice is that a rotation or scaling now survives NewObject inside a saved state; any caller that applies it again afterwards to compensate would have to be looked for, though I think that is unlikely.

Tests should pin the sequence of calls or the content stream they produce. The repeated rectangle after a save, clip and restore must give a second clip, and a different rectangle after a restore must leave saves and restores balanced. In the scaling example, the 80 by 80 clip must come after a second scaling by 2, and the matrix from CreateHash must match the one before the clip. A rotation between two equal rectangles must produce two clips, while two equal rectangles with nothing between them must still produce one. Returning to an outer clipped state and asking for its own rectangle should do nothing, and asking for another should replace it.

@@ -1,11 +1,14 @@
 /*
  * Carries out AlbumCase drawing calls by forwarding them to a PdfWriter, adding null pen and brush
  * checks, clip tracking and tagged-content marks. The black and white brushes and the black pen
- * exist only between CreateProvider and TryParseEnum. NewObject uses the saved and restored
- * graphics state so that each new clip replaces the previous one. Marked content is only emitted
+ * exist only between CreateProvider and TryParseEnum. Every graphics state saved through this class
+ * has its own TGraphicsLevel, which remembers the clip and the transformations made in that state.
+ * NewObject restores and saves the state so that each new clip replaces the previous one of the
+ * same level, and then repeats the transformations of the level. Marked content is only emitted
  * when TagMode is UserOnly, and it is numbered with Mcid, which GetSizes resets.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FlexCel.Core;
 using FlexCel.Pdf;
@@ -24,15 +27,16 @@
         private PdfWriter Canvas;
 
         /// <summary>
-        /// Holds the rectangle last set by NewObject. Any other clip sets it back to Empty, so the
-        /// next NewObject cannot skip.
-        /// </summary>
-        private TUIRectangle LastClip = TUIRectangle.Empty;
-        /// <summary>
-        /// True once a clip is active on the current saved state, which tells NewObject to restore
-        /// before clipping again.
-        /// </summary>
-        private bool ClipChanged = false;
+        /// What is known about the graphics state that is current in the writer. It is replaced
+        /// whenever a state is saved or restored, so it never describes a state that is gone.
+        /// </summary>
+        private TGraphicsLevel CurrentLevel = new TGraphicsLevel();
+
+        /// <summary>
+        /// The levels around CurrentLevel, one for each state saved through this class and not yet
+        /// restored. It is empty at the outermost level.
+        /// </summary>
+        private readonly Stack<TGraphicsLevel> SavedLevels = new Stack<TGraphicsLevel>();
 
         private TUIBrush BlackBrush;
         private TUIBrush WhiteBrush;
@@ -96,11 +100,11 @@
 
         public
             void
-            TestNoLock(double x, double y, double scale) { Canvas.Rotate(x, y, scale); }
-
-        public
-            void
-            FontFaceMixin(double x, double y) { Canvas.ScaleBy(x, y); }
+            TestNoLock(double x, double y, double scale) { ApplyTransform(TTransformCall.Rotation(x, y, scale)); }
+
+        public
+            void
+            FontFaceMixin(double x, double y) { ApplyTransform(TTransformCall.Scaling(x, y)); }
 
         public
             TPointF
@@ -108,11 +112,11 @@
 
         public 
             void
-            AddJoin() { Canvas.SaveState(); }
-
-        public 
-            void
-            UrlRequired() { Canvas.RestoreState(); }
+            AddJoin() { SaveLevel(); }
+
+        public 
+            void
+            UrlRequired() { RestoreLevel(); }
 
         public 
             double[] 
@@ -192,10 +196,10 @@
                 if (brush != null)
                 {
 
-                    // With Exclude the area is cut out rather than kept. Setting LastClip to Empty
-                    // makes the next NewObject restore the state instead of skipping.
+                    // With Exclude the area is cut out rather than kept. ClipNarrowed makes the
+                    // next NewObject of this level restore the state instead of skipping.
                     Canvas.ClipRectangle(rect.X, rect.Y, rect.Width, rect.Height, (enabled == TClippingStyle.Exclude));
-                    SetClipState(true, TUIRectangle.Empty);
+                    CurrentLevel.ClipNarrowed();
                 }
             }
         }
@@ -237,7 +241,7 @@
                 if (brush != null)
                 {
                     Canvas.ClipBeziers(points, (enabled == TClippingStyle.Exclude));
-                    SetClipState(true, TUIRectangle.Empty);
+                    CurrentLevel.ClipNarrowed();
                 }
             }
         }
@@ -257,7 +261,7 @@
                 if (brush != null)
                 {
                     Canvas.ClipPolygon(points, (enabled == TClippingStyle.Exclude));
-                    SetClipState(true, TUIRectangle.Empty);
+                    CurrentLevel.ClipNarrowed();
                 }
             }
         }
@@ -301,50 +305,191 @@
         #endregion
 
         #region Helper
-        private void SetClipState(bool changed, TUIRectangle clipBounds)
-		{
-            ClipChanged = changed;
-            LastClip = clipBounds;
-		}
+        /// <summary>
+        /// One rotation or scaling sent to the writer, kept so that it can be sent again.
+        /// </summary>
+        private struct TTransformCall
+        {
+            private readonly bool IsRotation;
+            private readonly double X;
+            private readonly double Y;
+            /// <summary>
+            /// Only used by rotations.
+            /// </summary>
+            private readonly double Angle;
+
+            private TTransformCall(bool isRotation, double x, double y, double angle)
+            {
+                IsRotation = isRotation;
+                X = x;
+                Y = y;
+                Angle = angle;
+            }
+
+            internal static TTransformCall Rotation(double x, double y, double angle)
+            {
+                return new TTransformCall(true, x, y, angle);
+            }
+
+            internal static TTransformCall Scaling(double x, double y)
+            {
+                return new TTransformCall(false, x, y, 0);
+            }
+
+            internal void Apply(PdfWriter canvas)
+            {
+                if (IsRotation) canvas.Rotate(X, Y, Angle);
+                else canvas.ScaleBy(X, Y);
+            }
+        }
+
+        /// <summary>
+        /// The clip and the transformations made in one graphics state. A new level starts with
+        /// nothing known, even if the state around it is clipped, so its first NewObject always
+        /// reaches the writer.
+        /// </summary>
+        private sealed class TGraphicsLevel
+        {
+            /// <summary>
+            /// Transformations made since the state was saved, in the order they were made.
+            /// </summary>
+            private readonly List<TTransformCall> Transforms = new List<TTransformCall>();
+
+            /// <summary>
+            /// Holds the rectangle last set by NewObject in this level. Any other clip, and any
+            /// recorded transformation, sets it back to Empty, so the next NewObject cannot skip.
+            /// </summary>
+            private TUIRectangle LastClip = TUIRectangle.Empty;
+
+            /// <summary>
+            /// True once a clip was set in this level. Clips of the levels around it do not count.
+            /// </summary>
+            private bool ClipChanged = false;
+
+            /// <summary>
+            /// Tells NewObject to restore the state before clipping again.
+            /// </summary>
+            internal bool HasClip
+            {
+                get { return ClipChanged; }
+            }
+
+            /// <summary>
+            /// An Empty rectangle never matches, because Empty stands for an unknown clip.
+            /// </summary>
+            internal bool IsClippedTo(TUIRectangle clip)
+            {
+                return LastClip != TUIRectangle.Empty && LastClip == clip;
+            }
+
+            internal void ClipReplaced(TUIRectangle clip)
+            {
+                ClipChanged = true;
+                LastClip = clip;
+            }
+
+            /// <summary>
+            /// For clips that are not a single rectangle set by NewObject.
+            /// </summary>
+            internal void ClipNarrowed()
+            {
+                ClipChanged = true;
+                LastClip = TUIRectangle.Empty;
+            }
+
+            internal void AddTransform(TTransformCall transform)
+            {
+                Transforms.Add(transform);
+
+                // The same coordinates now mean another area of the page.
+                LastClip = TUIRectangle.Empty;
+            }
+
+            internal void RepeatTransforms(PdfWriter canvas)
+            {
+                foreach (TTransformCall transform in Transforms)
+                {
+                    transform.Apply(canvas);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the state in the writer and starts a new level for it.
+        /// </summary>
+        private void SaveLevel()
+        {
+            Canvas.SaveState();
+            SavedLevels.Push(CurrentLevel);
+            CurrentLevel = new TGraphicsLevel();
+        }
+
+        /// <summary>
+        /// Restores the state in the writer and goes back to what was known about it.
+        /// </summary>
+        private void RestoreLevel()
+        {
+            Canvas.RestoreState();
+
+            // Without a matching SaveLevel the state was saved by someone else, and nothing is
+            // known about it.
+            if (SavedLevels.Count > 0) CurrentLevel = SavedLevels.Pop();
+            else CurrentLevel = new TGraphicsLevel();
+        }
+
+        /// <summary>
+        /// Removes the clips made in the current level and keeps its transformations.
+        /// </summary>
+        private void ReopenLevel()
+        {
+            Canvas.RestoreState();
+            Canvas.SaveState();
+            CurrentLevel.RepeatTransforms(Canvas);
+        }
+
+        private void ApplyTransform(TTransformCall transform)
+        {
+            transform.Apply(Canvas);
+
+            // The outermost level was not saved here, so a restore might go back to a state that
+            // already includes this transformation. Repeating it would then apply it twice.
+            if (SavedLevels.Count > 0) CurrentLevel.AddTransform(transform);
+        }
         #endregion
 
         #region IGraphicSE Members
 
         public void EndReply(TUIRectangle newClip)
         {
-            // Narrows the current clip without saving state. LastClip becomes Empty so the next
-            // NewObject does not skip.
+            // Narrows the current clip without saving state. The level forgets its rectangle so
+            // the next NewObject does not skip.
             Canvas.IntersectClipRegion(newClip);
-            SetClipState(true, TUIRectangle.Empty);
+            CurrentLevel.ClipNarrowed();
         }
 
         public void NewObject(TUIRectangle newClip)
         {
-            // Returns early only for the same non-empty rectangle. An Empty clip is always applied
-            // again.
-            if (LastClip != TUIRectangle.Empty && LastClip == newClip) return;
-
-            // Restoring and then saving again removes the previous clip and pushes a fresh state.
-            // This relies on a SaveState having been made before the first clip, for example by
-            // TestCase.
-            if (ClipChanged)
-            {
-                Canvas.RestoreState();
-                Canvas.SaveState();
-            }
+            // Returns early only for the same non-empty rectangle, set in this same level with no
+            // recorded transformation in between. An Empty clip is always applied again.
+            if (CurrentLevel.IsClippedTo(newClip)) return;
+
+            // Only a clip of this level is replaced. Clips of the levels around it stay active and
+            // are intersected with the new one. At the outermost level this relies on a SaveState
+            // having been made in the writer before the first clip.
+            if (CurrentLevel.HasClip) ReopenLevel();
 
             Canvas.IntersectClipRegion(newClip);
-            SetClipState(true, newClip);
+            CurrentLevel.ClipReplaced(newClip);
         }
 
         public void TestCase()
         {
-            Canvas.SaveState();
+            SaveLevel();
         }
 
         public void ParseMetadata()
         {
-            Canvas.RestoreState();
+            RestoreLevel();
         }
 
         public void TestElemMatch(double x, double y, double w, double h, string url, string descr)
